Several harpoon and grab-tool tests promise more than their assertions check, so the behaviour they name could break while they still pass. The falling miss checks only the sum of its sideways and forward velocity change, and opposite drifts cancel out. "Though still flying" never looks at the first harpoon before its slot comes round again. "Each resets" checks only the burning harpoon's light and parent. The grab tests never check that an out-of-reach press leaves the crate alone, or that a reset aimed at another box leaves the crate untouched. The tests should check exactly what they state.

These cases drive the harpoon gun and the grab tool through the Player actions. Their names and comments describe specific behaviour. In several places the assertions underneath are weaker than that description. A test that passes whether or not the named behaviour holds is a bug in the test, and I want to fix those without loosening anything that is already checked.

The clearest case is the miss in the damage test. After 29.8 seconds the test takes fall, the change in the missed harpoon's velocity since launch. It checks fall.y against gravity of 8 and then asserts that fall.x + fall.z is 0 to four places. That sum cannot tell "no drift" from "equal and opposite drift". If a regression added a sideways pull of +0.5 and a backward drag of -0.5, the sum would be 0.0 and the check would pass. With one assertion per axis, 0.5 against 0 fails on x at once. The intent is gravity alone, so each horizontal component should be zero on its own.

The same test checks for a miss only through the missed harpoon's own state. Earlier it asserts a single hit on the wall, but nothing afterwards confirms the miss added none. I can assert Assert.Single(wall.hits) again once the miss has flown. This is safe given the existing checks. The missed harpoon keeps falling for the whole 29.8 seconds and is recycled at 30, so it never struck the wall and stuck the way the first harpoon did. I also want "sticks" to mean it stays put. At the end the test only checks stuck.gameObject.activeSelf. I can repeat the parent check against wall.transform and the position check against hit.HitPosition. Those held exactly after the first 60 frames, and a harpoon parented to a static wall has no reason to move in the next 30 seconds.

I need to word the comment there carefully. Counting frames, the stuck harpoon is older than the missed one by its 60 frames, the 5-frame pause and the 30-frame throw of the miss. At the end it is past 30 seconds old and still active. So the comment must not say it is inside its 30 seconds. It should say that the hit is not recycled and stays where it struck, which is what the existing activeSelf assertion already implies.

The eleventh-harpoon test has a name that makes a claim ("though still flying") that no assertion checks. Today it throws ten harpoons at 62 frames per reload and then checks that slot 0 is back in the Holder, at zero local position and not thrown. All of that would pass if slot 0 had already been recycled and parked before its turn came. I want to look at the first harpoon just before the last reload. For that I hold a reference to it and end the tenth iteration early.

I need a frame count that is known to fall before the reload. The first test shows 55 frames after release still give a null Held, and 63 give the next slot. The loop already shows 62 frames are enough. So the last iteration waits 55 frames, I assert that Held is null and that the first harpoon is active, thrown and under "Thrown Harpoons", and then I run 7 more frames to reach the same 62.

The first harpoon's age at that point is 62 frames, plus 8 full iterations of 82 frames, plus 20 and 55, which is 793 frames or about 13.2 seconds. That is well short of the 30 seconds after which a miss is recycled. The aim is up and left into open sky, the same aim as the throw that the damage test lets fall for nearly 30 seconds without striking anything. After the 7 frames I assert that Held is that very harpoon and that it is active, and the existing Holder, local position and thrown checks follow unchanged.

In the explosive test the closing comment says "Each resets at once (electric again) and hides instead of sticking". Only fire's light colour and fire's parent are checked, and the explosive harpoon's light is never read. I replace that with a loop over both harpoons. For each one it checks the harpoonLight colour against the electric (0.4, 0.7, 1), that it is inactive, and that its parent is "Thrown Harpoons". The old combined activeSelf assertion becomes the per-harpoon check, so nothing is lost.

I also assert Assert.NotSame(fire, explosive). Both come from the explosive pool, the second after a reload moves to the next slot. If they were the same object the loop would check one harpoon twice. I drop "at once" from that closing comment, because "at once" is now pinned down earlier, as the next paragraph describes.

"At once" matters because as written the reset is only checked after the second throw has flown, a full 137 frames later. That cannot tell a reset at the hit from a reset at some later moment. After the 15 plus 45 frames, the burning harpoon has had the same 60 frames that the damage test gives a 0.8 charge to reach the same wall at the same distance. So at that point I can assert a single hit of DamageType.Fire, an electric light and an inactive fire harpoon, all before the flame is switched off and the explosive harpoon is thrown. The later ConvertAll check of both damage types is still there and still agrees: the first hit is Fire and the second is Explosive.

The grab pull test's name says "in reach". Today the out-of-reach attempt only asserts that holding is null. A grab tool that refused to hold but still pushed force into the crate would pass. Gravity is off for the crate, so with no pull its velocity stays exactly Vector3.zero. I assert that, and also that drops is 0. The later assertion that drops is 1 after the real release already implies it, but stating it at this point makes a stray Drop on a failed grab fail here rather than show up as a wrong total later.

In the reset test, the comment "A reset aimed at a box that can't be reset is dropped, not kept for the next grab" is backed only by the (2, 2) much later, after the regrab and the drag. I add an Equal((2, 1)) right after the AltFire at the Target box and its 0.1 seconds. That pins down that the click neither reset nor dropped the crate at the moment it happened, and it does not depend on what the regrab does. The later (2, 2) still checks that no pending reset was carried over to the next grab.

I considered also loosening the exact Vector3 equality on hit.Force and adding a count check after the final regrab. I leave both alone. Loosening the force comparison would weaken a check. For the final regrab, I cannot tell from the test whether releasing Fire after the tool has already let go calls Drop again, so an assertion there would rest on a guess.

All the helpers stay as they are: Throw, Frames, Click, Box and GrabToolAndCrate. No test is renamed and no existing check is removed or relaxed. The changes use only what the file already calls, besides Assert.NotSame: Get on the harpoon, the pool accessor, Assert.Single and the rigidbody's velocity.

@@ -123,13 +123,23 @@
     [Fact]
     public void TheEleventhHarpoonIsTheFirstSlotAgainThoughStillFlying()
     {
+        Harpoon first = Held;
         for (int i = 0; i < 10; i++)
         {
             Assert.Same(Pooled(0, i), Held.gameObject);
             Throw(Ahead(-4f, 6f, 4f), 20);
-            Frames(62);
+            Frames(i < 9 ? 62 : 55);
         }
+        // The last reload is still due, and the first harpoon, some 13 seconds out, is still in the air.
+        Assert.Null(Held);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True((bool)first.Get("thrown"));
+        Assert.Equal("Thrown Harpoons", first.transform.parent.name);
+        Frames(7);
+        // The reload takes that very harpoon out of its flight and back into the holder.
+        Assert.Same(first, Held);
         Assert.Same(Pooled(0, 0), Held.gameObject);
+        Assert.True(Held.gameObject.activeSelf);
         Assert.Equal("Holder", Held.transform.parent.name);
         Assert.Equal(Vector3.zero, Held.transform.localPosition);
         Assert.False((bool)Held.Get("thrown"));
@@ -229,11 +239,18 @@
         scene.Run(29.8f);
         Vector3 fall = (Vector3)missed.Get("velocity") - launch;
         Assert.InRange(fall.y, -8f * 29.85f, -8f * 29.75f);
-        Assert.Equal(0f, fall.x + fall.z, 4);
+        // Gravity alone: no drift across or along, which a sum of the two could hide.
+        Assert.Equal(0f, fall.x, 4);
+        Assert.Equal(0f, fall.z, 4);
         Assert.True(missed.gameObject.activeSelf);
+        // The miss dealt nothing.
+        Assert.Single(wall.hits);
         scene.Run(0.3f);
         Assert.False(missed.gameObject.activeSelf);
+        // The hit, older still, is not recycled: it stays stuck where it struck.
         Assert.True(stuck.gameObject.activeSelf);
+        Assert.Same(wall.transform, stuck.transform.parent);
+        Assert.Equal(hit.HitPosition, stuck.transform.position);
     }
 
     [Fact]
@@ -250,6 +267,10 @@
         Assert.Equal(new Color(1f, 0.5f, 0.1f), light.color);
         Assert.Empty(wall.hits);
         Frames(45);
+        // The burning harpoon has struck by now: it burns, resets to electric at once and hides, before the next throw.
+        Assert.Equal(DamageType.Fire, Assert.Single(wall.hits).DamageType);
+        Assert.Equal(new Color(0.4f, 0.7f, 1f), light.color);
+        Assert.False(fire.gameObject.activeSelf);
         flame.SetActive(false);
         Frames(5);
         Harpoon explosive = Throw(Ahead(0f, 2f, 8f), 72);
@@ -258,10 +279,14 @@
         Assert.Equal(new[] { DamageType.Fire, DamageType.Explosive }, wall.hits.ConvertAll(h => h.DamageType));
         AssertBurst(fire, "fireExplosionParticles", wall.hits[0]);
         AssertBurst(explosive, "explosionParticles", wall.hits[1]);
-        // Each resets at once (electric again) and hides instead of sticking.
-        Assert.Equal(new Color(0.4f, 0.7f, 1f), light.color);
-        Assert.False(fire.gameObject.activeSelf || explosive.gameObject.activeSelf);
-        Assert.Equal("Thrown Harpoons", fire.transform.parent.name);
+        // Each resets (electric again) and hides instead of sticking, the explosive one as much as the burning one.
+        Assert.NotSame(fire, explosive);
+        foreach (Harpoon harpoon in new[] { fire, explosive })
+        {
+            Assert.Equal(new Color(0.4f, 0.7f, 1f), ((Light)harpoon.Get("harpoonLight")).color);
+            Assert.False(harpoon.gameObject.activeSelf);
+            Assert.Equal("Thrown Harpoons", harpoon.transform.parent.name);
+        }
     }
 
     // The effect plays at the hit, moved out to the thrown harpoons' parent so it outlives the hidden harpoon.
@@ -281,7 +306,10 @@
         Input.Fire.Press();
         scene.Run(0.1f);
         Input.Fire.Release();
+        // Out of reach the press neither grabs nor pulls, and there is nothing to drop.
         Assert.Null(scene.grabTool.Get("holding"));
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(0, crate.drops);
 
         crate.transform.position = Ahead(0f, 1f, 3f);
         scene.Aim(crate.transform.position);
@@ -319,6 +347,7 @@
         scene.Aim(Box<Target>(Ahead(-2f, 1f, 3f), Vector3.one).transform.position);
         Click(Input.AltFire);
         scene.Run(0.1f);
+        Assert.Equal((2, 1), (crate.resets, crate.drops));
         scene.Aim(crate.transform.position);
 
         Input.Fire.Press();
